A screen that edits a user class cannot treat its code like its name. Assigning the code stores it immediately, so it stays changed even if the name is then refused or the user cancels. On a class not yet saved, it is stored before the class has its own ID.

We want to be able to hold a new code on the class, have it checked with the name, then store or drop it explicitly. Codes with leading or trailing spaces, and codes for unsaved classes, should be refused with a message. Clearing a code must remain possible. Existing direct assignment keeps storing immediately.

The class carries two things that a user sees as one record: the name, which lives on the row itself, and the code, which lives in a separate code table keyed by type name and ID. The header says plainly that assigning the code writes it to that table at once. The end of the Codigo setter confirms it: the value goes onto the cached row, UpdateOrInsert runs, and only then is _Codigo refreshed.

That is awkward for anything that edits both fields together. CanUpdate looks only at Nome, and by the time it answers, an assigned code is already stored. The validation pattern assumes that values sit on the object until they are approved, and the code is the one value that does not. There is also nothing to undo with: once the setter returns, the earlier code is gone from the object.

Take a class stored with the code "DIR" whose name the user empties while typing "ADM" as the new code. Under the present lines, assigning Codigo writes "ADM", then CanUpdate sets Errors.Nome and returns false. The name change is refused, yet the code table now says "ADM". With the new lines the form assigns CodigoEdicao instead. CanUpdate still returns false with Errors.Nome, but Codigo still reads "DIR" and the code table is untouched until somebody asks for the write.

The most direct fix would be to make the Codigo setter itself wait. I reject that, because callers rely on the immediate write. The LDAP synchronisation creates a class and assigns Codigo straight onto it, and it would probably lose its codes silently if the assignment stopped storing them. So Codigo keeps its meaning, and the held value gets its own property beside it.

Another option is to hook the held code into the saving of the class, so that one call stores both. It is attractive, but it depends on how the base class performs its insert and update, and on when the ID is filled in. I prefer an explicit GravarCodigo that the form calls after a successful save. It is one more line for the caller, and it leaves the way classes are saved alone.

For the property I want something a text box can bind to in both directions. Reading CodigoEdicao gives the held code if there is one, and otherwise the stored code, with null turned into an empty string. Writing it holds the value, unless it equals what is already stored, in which case nothing is held. A form that loads "DIR" and puts "DIR" back therefore causes no write, and a user who types a change and then types the old code again also ends up with nothing waiting.

Null and empty need care here. Inside the object, a null _CodigoEdicao means that nothing is waiting, so an assigned null has to be read as empty. Clearing a code then works naturally: with "DIR" stored, assigning an empty string holds an empty string, CodigoAlterado becomes true, and GravarCodigo writes the empty value. If the class has no code at all, assigning an empty string holds nothing, so no pointless empty row appears.

The check I add to CanUpdate is deliberately narrow: a held code must equal its own trimmed form. A code such as " ADM" looks the same as "ADM" on screen but does not compare equal to it, which makes it a poor key. Today, assigning " ADM" to Codigo stores it with the space, and CanUpdate then says yes as long as there is a name. Held in CodigoEdicao, the same value makes CanUpdate return false with Errors.Codigo. I refuse it instead of trimming it quietly, so that what is stored is always what was typed. The name check still comes first, so a record with both faults reports the name, as it does now.

Only a held code is checked. A class whose stored code already has stray spaces can still have its name changed, because nothing is waiting and the validity test passes. Direct assignment to Codigo is not checked either, since callers can store such values today and I do not want to change that.

A class that is not yet saved is the other case that matters. Its ID is probably zero until the insert, and I treat anything not above zero as unsaved; that assumption about the key should be checked against the database. For such a class the stored code is taken as empty without asking the code table, so a row that happens to sit under ID zero cannot leak into a new class or make a typed code look unchanged. GravarCodigo refuses to write in that state, sets an error of its own and keeps the held code, so the caller can save the class and call again.

There is a related trap in the cached row. _TabelaCodigo is reused by later sets, so if Codigo was assigned directly before the class was saved, the cached row still carries the old ID. Before writing, GravarCodigo drops a cached row whose ID differs from the current one, which makes the setter look it up again. After that it simply goes through the Codigo setter, so there remains a single place that writes.

The setter also clears the held value once it has written. That covers GravarCodigo, and it settles what happens when someone holds one code and then assigns another directly: the direct assignment is the later decision and wins. Because the clearing comes after UpdateOrInsert, an exception from the write leaves the held code in place for another attempt. CancelarCodigo only forgets the held value and touches nothing stored.

The two new members go at the end of Errors, so none and Nome keep their values and existing comparisons still hold. ErrorMsg gets a text for each. The existing message comes from the shared resources, but I am not assuming that suitable entries exist there for these cases, so the Portuguese text stands in the method for now and can probably move into the resources later. GravarCodigo resets Error first, as CanUpdate does, so a previous failure does not linger after a successful write.

Tests should pin down that holding "ADM" over a stored "DIR" leaves Codigo at "DIR", that CancelarCodigo brings CodigoEdicao back to "DIR", and that GravarCodigo moves Codigo to "ADM" and leaves CodigoAlterado false. They should also cover " ADM" being refused by both CanUpdate and GravarCodigo, an empty string clearing a code, and a new class being refused before its insert and accepted after it. One last test should confirm that assigning Codigo directly still stores at once, since that is the promise existing callers depend on.

@@ -2,7 +2,9 @@
  * Entity for a user class row that must have a name before saving, plus a code kept apart in the
  * code table, keyed by this object's runtime type name and its ID. The code is read on first use
  * and cached. Setting the code writes it to the code table at once, creating the code row when
- * none exists. Validation follows the Error/NoError pattern: CanUpdate or CanDelete sets Error,
+ * none exists. A form can hold a new code in CodigoEdicao instead: nothing is written until
+ * GravarCodigo is called, and CancelarCodigo drops the held code. Validation follows the
+ * Error/NoError pattern: CanUpdate, CanDelete or GravarCodigo sets Error,
  * and ErrorMsg turns it into text.
  */
 using System;
@@ -20,7 +22,7 @@
     public class UtilizadorClasse : tblUtilizadorClasse, ItblUtilizadorClasse
     {
         #region "Variaveis Publicas"
-        public enum Errors { none, Nome }
+        public enum Errors { none, Nome, Codigo, ClasseNaoGravada }
         public Errors Error;
         #endregion
 
@@ -49,9 +51,50 @@
         /// </summary>
         private string _Codigo;
         private TabelaCodigo _TabelaCodigo;
+        /// <summary>
+        /// Code held by CodigoEdicao and not yet written. Null means that nothing is waiting; an
+        /// empty string means that the stored code is to be cleared.
+        /// </summary>
+        private string _CodigoEdicao;
 
         #endregion "Variaveis Privadas"
         #region "Propriedades"
+        /// <summary>
+        /// A class without an ID has no code row of its own yet.
+        /// </summary>
+        private Boolean ClasseGravada { get { return ID > 0; } }
+        /// <summary>
+        /// The stored code, never null. The code table is not asked for a class without an ID.
+        /// </summary>
+        private String CodigoGravado
+        {
+            get { return ClasseGravada ? (Codigo ?? "") : ""; }
+        }
+        /// <summary>
+        /// Only a held code is checked: it may be empty, but may not start or end with spaces.
+        /// </summary>
+        private Boolean CodigoEdicaoValido
+        {
+            get { return _CodigoEdicao == null || _CodigoEdicao == _CodigoEdicao.Trim(); }
+        }
+        /// <summary>
+        /// Code for use in edit forms. Reading gives the held code, or the stored one when none is
+        /// held. Setting only holds the value; null counts as empty, and a value equal to the
+        /// stored code leaves nothing waiting.
+        /// </summary>
+        public String CodigoEdicao
+        {
+            get { return _CodigoEdicao ?? CodigoGravado; }
+            set
+            {
+                String novo = value ?? "";
+                _CodigoEdicao = (novo == CodigoGravado) ? null : novo;
+            }
+        }
+        /// <summary>
+        /// True while a code is held that GravarCodigo has not written yet.
+        /// </summary>
+        public Boolean CodigoAlterado { get { return _CodigoEdicao != null; } }
         #endregion "Propriedades"
         #region "Métodos Public"
         public UtilizadorClasse Clone()
@@ -78,18 +121,24 @@
             {
                 case Errors.Nome:
                     return QuabeLor.Strings.MioResources.É_necessário_introduzir_um_nome;
+                case Errors.Codigo:
+                    return "O código não pode começar nem terminar com espaços.";
+                case Errors.ClasseNaoGravada:
+                    return "É necessário gravar a classe antes de gravar o código.";
             }
             return "";
         }
         public override Boolean NoError { get { return this.Error == Errors.none; } }
         /// <summary>
-        /// Error is reset first; an empty Nome sets Errors.Nome and blocks the update.
+        /// Error is reset first; an empty Nome sets Errors.Nome and blocks the update. A held code
+        /// that starts or ends with spaces sets Errors.Codigo and blocks it too.
         /// </summary>
         public override Boolean CanUpdate()
         {
             Error = Errors.none;
 
             if (NoError && Nome.Length == 0) Error = Errors.Nome;
+            if (NoError && !CodigoEdicaoValido) Error = Errors.Codigo;
             return NoError;
         }
         public override Boolean CanDelete()
@@ -148,7 +197,38 @@
                 _TabelaCodigo.Codigo = value;
                 _TabelaCodigo.UpdateOrInsert();
                 _Codigo = value;
-            }
+                // A direct assignment is the latest decision, so it replaces any held code.
+                _CodigoEdicao = null;
+            }
+        }
+        /// <summary>
+        /// Writes the code held by CodigoEdicao; call it after the class itself has been saved.
+        /// Returns true when the code was written or nothing was waiting. Otherwise Error says why
+        /// not, and the code stays held.
+        /// </summary>
+        public Boolean GravarCodigo()
+        {
+            Error = Errors.none;
+
+            if (!CodigoAlterado) return true;
+
+            if (NoError && !CodigoEdicaoValido) Error = Errors.Codigo;
+            if (NoError && !ClasseGravada) Error = Errors.ClasseNaoGravada;
+            if (!NoError) return false;
+
+            // A row cached before the class got its ID belongs to another key; the setter then
+            // fetches or creates the right one.
+            if (_TabelaCodigo != null && _TabelaCodigo.ID != ID) _TabelaCodigo = null;
+
+            Codigo = _CodigoEdicao;
+            return true;
+        }
+        /// <summary>
+        /// Drops the held code; the stored one is not touched.
+        /// </summary>
+        public void CancelarCodigo()
+        {
+            _CodigoEdicao = null;
         }
         internal static UtilizadorClasse GetByID(Sige3Database db, long id)
         {
